Setting the same text angle on several groups of dimensions means giving the angle again for every group. The dimension text angle command does nothing at all when it is run without a parameter. Running it with no parameter should apply the angle last used on a non-empty selection, including one set directly rather than through a typed command. Such a run should count as handled and be recorded in the command history like a run with one parameter. If no angle has been used yet, a run without a parameter should still do nothing. Runs with one parameter, or with more than one, must behave as they do today.

Today both entry points accept exactly one parameter. Execute returns OperationResult.Success when anal.Parameters.Count is anything other than 1, and ExecuteAtUnitConsideration returns false for the same condition. IsEntryCatetaker agrees with them by answering Always for one parameter and NotNecessary for every other count. A run with no parameter is therefore a silent no-op, and nothing in the class keeps the angle from one run to the next. That empty case is free to carry a useful meaning, because it does no work now.

The meaning I want is "use the last angle again". Someone straightening dimension text tends to select one group, set the angle, select the next group and set the same angle. The class already receives every value it would need, so I only have to keep it. I considered stepping to the next angle type instead, but that requires knowing the current angle of each selected dimension, and a mixed selection would have no obvious answer. Repeating the last value is predictable whatever the selection holds.

The two entry points duplicate the count check and the ConvertArgs call, and adding a second accepted count to each copy would invite them to drift apart. I would rather have one private method that turns the analyzer into an angle: zero parameters gives the remembered value if there is one, one parameter goes through ConvertArgs exactly as now, and any other count fails. Each entry point keeps its own failure result, so Execute still answers Success and ExecuteAtUnitConsideration still answers false.

The value has to be recorded where an angle is used, not only where it is parsed. Another part of the program calls ApplyDimensionTextAngle directly with an angle it already has, and an angle set that way should be repeatable too. Its signature and result stay as they are. ExecuteAtUnitConsideration does not go through that method but calls SetSelectedObjectsDimensionTextAngle, so it needs to record the value itself.

An empty selection should not change what is remembered, since no dimension received the angle. In ApplyDimensionTextAngle I record after the guard that returns early when SelectedIDs.Count is 0. ExecuteAtUnitConsideration has no such guard and makes its call regardless; I leave that alone and put the condition only around the recording. In both places the value is stored just before the work starts, so a failure inside the commands would still leave it remembered. That seems acceptable, as it is the angle the user asked for.

I make the remembered value a nullable static field. Nullable matters because the default enum value could be a real angle, and a first run without a parameter must not apply it by accident. Static matters because I would have to check whether the program always reuses a single instance of this command; a shared field works either way. The consequence is that the angle is shared between windows, which suits a "last used" value. It is not saved anywhere, so a fresh start begins with nothing to repeat.

IsEntryCatetaker has to follow, otherwise a repeated angle would change data while the command says no history entry is necessary. With zero parameters it should answer Always when an angle is remembered and NotNecessary when none is. For one parameter it stays Always, even if the text later fails to convert. Take a run with one valid parameter on three selected dimensions, then a run with no parameter on two others. Under the present lines the second run returns false from ExecuteAtUnitConsideration, or Success with no change from Execute, and asks for no entry. Under the new ones the two dimensions get the first angle, ExecuteAtUnitConsideration returns true, and the entry type is Always.

A test should pin down that sequence through both entry points, and also that a direct ApplyDimensionTextAngle call feeds a later run without a parameter. It should check that a parameterless run before any angle is used does nothing and yields NotNecessary, and that a failed conversion or an empty selection keeps the earlier angle. Two parameters should still be refused. Because the field is static, the first-run case needs to execute before any other case has stored an angle.

@@ -1,8 +1,9 @@
 /*
  * Sets the text angle of every selected dimension to one DimensionTextAngleType value taken from
- * the single parameter. Execute loops over a copy of the selection inside one section and then
- * refreshes. ExecuteAtUnitConsideration calls the selection-wide command with the value instead. A
- * wrong parameter count or a failed conversion leaves the data as it is.
+ * the single parameter, or to the last used value when no parameter is given. Execute loops over a
+ * copy of the selection inside one section and then refreshes. ExecuteAtUnitConsideration calls the
+ * selection-wide command with the value instead. More than one parameter, a failed conversion, or
+ * no parameter before any angle has been used leaves the data as it is.
  */
 using System.Linq;
 using Renrano.Command.PCB.CommandMode;
@@ -16,20 +17,38 @@
 using Renrano.Utility.Type;
 
 internal sealed class DimensionTextAngleCommand2 : OperationCommand {
+    // The angle last used on a non-empty selection; null until there has been one. It is static so
+    // that it does not depend on which instance of the command ran before.
+    private static DimensionTextAngleType? lastTextAngle;
+
+    private static bool TryResolveTextAngle(CommandAnalyzer anal, out DimensionTextAngleType value) {
+        switch (anal.Parameters.Count) {
+            // No parameter repeats the last used angle, and fails if there is none yet.
+            case 0:
+                value = lastTextAngle.GetValueOrDefault();
+                return lastTextAngle.HasValue;
+            case 1:
+                return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out value);
+            default:
+                value = default(DimensionTextAngleType);
+                return false;
+        }
+    }
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
         // Returns Success for both a skipped run and an applied one, so the result does not show
         // whether anything changed.
-        if (anal.Parameters.Count != 1) { return OperationResult.Success; }
-        if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out DimensionTextAngleType value)) {
+        if (TryResolveTextAngle(anal, out DimensionTextAngleType value)) {
             return ApplyDimensionTextAngle(window, value, mgr);
         } else {
             return OperationResult.Success;
         }
     }
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
-        if (anal.Parameters.Count != 1) { return false; }
-        if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out DimensionTextAngleType value)) {
-            // An enum needs no unit conversion, so the parsed value is passed unchanged; true
+        if (TryResolveTextAngle(anal, out DimensionTextAngleType value)) {
+            // The call below is made even for an empty selection, but only an angle that has
+            // something to act on is remembered.
+            if (window.TempDataManager.SelectedIDs.Count != 0) { lastTextAngle = value; }
+            // An enum needs no unit conversion, so the resolved value is passed unchanged; true
             // reports that the call was made.
             window.CommandManager.Commands.SetSelectedObjectsDimensionTextAngle.Exucecute(value);
             return true;
@@ -39,10 +58,11 @@
 
     }
     public OperationResult ApplyDimensionTextAngle(IPCBDataCore window, DimensionTextAngleType textAngleType, DetailCommandModeManager mgr) {
-        // An empty selection skips both the section and Refresh. Otherwise every selected ID gets
-        // the same angle type inside one section, and Refresh follows once the section is
-        // disposed.
+        // An empty selection skips both the section and Refresh and keeps the remembered angle.
+        // Otherwise the angle is remembered, every selected ID gets it inside one section, and
+        // Refresh follows once the section is disposed.
         if (window.TempDataManager.SelectedIDs.Count == 0) { return OperationResult.Success; }
+        lastTextAngle = textAngleType;
         using (window.CreateSection_SheetMultiEntryCommand()) {
             foreach (int id in window.TempDataManager.SelectedIDs.ToArray()) {
                 window.CommandManager.Commands.SetDimensionTextAngleType.Exucecute(id, textAngleType);
@@ -53,8 +73,13 @@
     }
     public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
         switch (anal.Parameters.Count) {
-            // Returns Always for exactly one parameter, matching the count both paths need; any
-            // other count yields NotNecessary.
+            // Matches the counts both paths accept: no parameter changes data only when there is an
+            // angle to repeat, one parameter always yields Always, and any other count yields
+            // NotNecessary.
+            case 0:
+                return lastTextAngle.HasValue
+                    ? Renrano.Data.Memento.CommandEntryType.Always
+                    : Renrano.Data.Memento.CommandEntryType.NotNecessary;
             case 1:
                 return Renrano.Data.Memento.CommandEntryType.Always;
             default:
